Each Create call for an output set asks the session context for its login twice whenever someone is logged in: once to see whether it is there and once more to get its id. Code that creates output sets in bulk pays for that extra lookup on every object, in both the stereotype and the template variant. Please make each create look the login up only once. What is sent must stay the same field for field, including the null id when nobody is logged in. The one login found should supply the id, even if the context's login changes meanwhile.

Both Create variants fill the telegram in the same way after the class tag and the command: sequence id, sequence name, login id, and then the argument. The login id is where work is wasted. The code tests srvCtx.Login against null and, when that holds, starts again from srvCtx.Login to reach AsExcellence.LoginId. The first result is thrown away although it is exactly the object the next statement needs.

Creating output sets is the kind of operation that runs in a loop, because a model or an import can hold many of them. Anything done per object in this method is therefore multiplied by the number of objects. The second lookup adds nothing to the telegram, so it is the one piece of this preparation that can go without the receiver being able to tell.

I want to be honest about the size of the gain. Login is a property on the context, and what its getter costs still has to be checked. If it only returns a field, the saving is tiny; if it resolves a reference or takes a lock, it matters more. The exchange with the server is probably far more expensive than either. The change is still worth having, since it removes work from every create and asks for nothing in return.

Take a context with a login and a caller that creates 500 output sets from a stereotype. Under the present lines, the Login getter runs 1000 times, twice per object, while AsExcellence and LoginId are each read 500 times. With the result kept in a local, Login is read 500 times, and the other two stay at 500. The id passed to PutId is the same in both cases as long as the context keeps its login.

The other input to consider is a context without a login. Today the null test reads Login once, the body is skipped, and PutId receives null. The new code also reads it once, skips the body and writes the null id. So this case gets no faster, and it must not get different: the null id has to be written, because leaving it out would shift every field after it.

There is one more effect of the double read. If the login is cleared between the null test and the second read, the present code dereferences null and throws a NullReferenceException. If it is replaced in that gap, the test looks at one login and the id comes from another. Holding the first result closes the gap: the object that passed the test is the object that supplies the id. Whether anything really changes a context's login during a create is doubtful, but I prefer the behaviour that does not depend on it.

The smallest remedy would be a local variable in each variant. That works, but it leaves two copies of a block that must stay identical, and the same inefficiency sits in both copies today. I would rather move the three session fields into one private method, PutSessionFields, which both variants call. The single read then lives in one place, and the field order is stated once, next to the code that enforces it.

I stop the shared method at the session fields on purpose. The class tag and the command stay in each variant, because the command is what tells the two apart and the order of the two PutEnum calls is already documented there. The argument object is also different in each variant, so pulling it in would need branching or a type parameter for no benefit. What remains shared is exactly the part that takes nothing but the telegram and the context.

Keeping the login id across calls would save more on paper, but I do not want it. The context can probably outlive a login, and a remembered id would then be sent on behalf of the wrong session. It would also need a rule for when to forget it. Reading the login once per create keeps the present freshness: every telegram still carries the login found while it is being filled, and the method holds no state.

The local has to be declared with var, since its type is whatever Login returns, and these lines only establish that LoginId can be assigned to an ADLogin. Inferring it avoids tying the helper to a guess. It needs a compiler that knows var, which any reasonably current toolchain does. The extra call is a plain static one and adds no allocation of its own. The new method is private, so nothing outside the class gains or loses a name.

The comments have to move along with the code. The note that the sequence id and name come before the login, and the one about the null id keeping the field count steady, belong in the shared method now. The template variant's remark that its layout matches the stereotype one is no longer something to maintain by hand, because both run the same statements. Each call site keeps a short line saying which fields are written there, so the telegram can still be read from top to bottom.

A test should pin down the content first. For each variant, with and without a login, the fields after the command should be the sequence id, the sequence name and the login id, in that order, followed by the argument header, with a null id when there is no login. A second check belongs to the purpose of this work: a context that counts its Login reads should report one per create in all four combinations. If the context can be substituted in a test, one whose login disappears after the first read should still yield the id of that first login.

@@ -5,6 +5,33 @@
 	/// </summary>
 	public static class BPOutputSetHelper
 	{
+		/// <summary>
+		/// Writes the session fields that every create telegram carries between its command and
+		/// its argument: the sequence id, the sequence name and the login id.
+		/// </summary>
+		/// <param name="oTel">the telegram to fill; class tag and command are already written.</param>
+		/// <param name="srvCtx">SessionContext wrapper object that supplies the fields 
+		/// (<see cref="RenmeNia.API.srv.SrvContext" />).
+		/// </param>
+		private static void PutSessionFields(RenmeNia.API.srv.protocol.SrvMemTelegram oTel, RenmeNia.API.srv.SrvContext srvCtx)
+		{
+			// Sequence id and name are written before the login, and every create call in this
+			// file keeps that same field order.
+			oTel.PutTString(srvCtx.CommandSequenceId);
+			oTel.PutTString(srvCtx.CommandSequenceName);
+			RenmeNia.API.icw2meta.ADLogin idLogin = null;
+			// This runs for every created object, so the login is read from the context only
+			// once; the login that is tested is also the one that supplies the id.
+			var login = srvCtx.Login;
+			// Without a login the id stays null and is still written, so the field count of the
+			// telegram never changes.
+			if (login != null)
+			{
+				idLogin = login.AsExcellence.LoginId;
+			}
+			oTel.PutId(idLogin);
+		}
+
 		/// <summary>
 		/// Create - static method API
 		/// </summary>
@@ -33,18 +60,8 @@
 			// order, so the two PutEnum calls must not swap.
 			oTel.PutEnum(RenmeNia.API.icw2elem.K_VOCL.BPOutputSet);
 			oTel.PutEnum(RenmeNia.API.icw2elem.K_CMD.NewBPOutputSetByStereotypeAndContainerOclCmd);
-			// Sequence id and name are written before the login, and every create call in this
-			// file keeps that same field order.
-			oTel.PutTString(srvCtx.CommandSequenceId);
-			oTel.PutTString(srvCtx.CommandSequenceName);
-			RenmeNia.API.icw2meta.ADLogin idLogin = null;
-	        // Without a login the id stays null and is still written, so the field count of the
-	        // telegram never changes.
-	        if (srvCtx.Login != null)
-	        {
-	        	idLogin = srvCtx.Login.AsExcellence.LoginId;
-	        }
-			oTel.PutId(idLogin); 
+			// Sequence id, sequence name and login id follow the command.
+			PutSessionFields(oTel, srvCtx);
 			RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer oParam = new RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer();
 			oParam.OhStereotype = ohStereotype;
 			oParam.OhContainer = ohContainer;
@@ -87,16 +104,8 @@
 			// picks the template variant.
 			oTel.PutEnum(RenmeNia.API.icw2elem.K_VOCL.BPOutputSet);
 			oTel.PutEnum(RenmeNia.API.icw2elem.K_CMD.NewBPOutputSetByTemplateAndContainerOclCmd);
-			oTel.PutTString(srvCtx.CommandSequenceId);
-			oTel.PutTString(srvCtx.CommandSequenceName);
-			RenmeNia.API.icw2meta.ADLogin idLogin = null;
-	        // A missing login still writes a null id, so the field layout matches the stereotype
-	        // overload.
-	        if (srvCtx.Login != null)
-	        {
-	        	idLogin = srvCtx.Login.AsExcellence.LoginId;
-	        }
-			oTel.PutId(idLogin); 
+			// The same session fields as in the stereotype overload, null login id included.
+			PutSessionFields(oTel, srvCtx);
 			RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer oParam = new RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer();
 			oParam.OhTemplate = ohTemplate;
 			oParam.OhContainer = ohContainer;
